Code that only looks up personal documents, such as listing folders, recents, received files or the trash, has to depend on the full "Meus Documentos" contract. That contract also lets it add, copy, move and delete files. Removal already has a narrow contract of its own, but consultation does not.

We want a consumer to be able to ask for lookup access alone, so its signature shows that it changes nothing and a test double stays small. Code using the full contract must keep every operation it has today, with the same signatures, and compile unchanged after a rebuild.

The contract for personal documents, IMyDocumentsBiz, mixes two jobs. One group of members answers questions: Get, GetFolder, GetRecents, GetRecived, GetDeleted, GetTotalFiles and a few others return a DataTable, an int or a bool. The other group changes things, for example AddFileImportService, CreateFullPath and UpdateObservation. A class that only fills a folder list has to accept both groups, because there is no smaller type that carries the questions.

The declaration line already hints at the remedy. IMyDocumentsBiz inherits from IMyDocumentsDeleteBiz, so removal can be requested on its own while the full contract still includes it. The lookups have no such counterpart. That asymmetry is the gap, and it is odd because lookup is the capability one would most want to hand out without the rest.

I add a second narrow interface, IMyDocumentsReadBiz, and let IMyDocumentsBiz inherit from it next to IMyDocumentsDeleteBiz. The name follows the existing pattern, with Read where the other has Delete. The lookups are then declared there once, and the full contract receives them by inheritance.

The obvious alternative is to declare the new interface and also leave the lookups in IMyDocumentsBiz. That is worse: the same signature in a base and a derived interface hides the inherited one, which gives a compiler warning for each member and two copies of the documentation to keep aligned. Leaving the two interfaces unrelated is no better, because a holder of the full contract could not pass it to something that only wants lookups without a cast.

Another route is a wrapper class that forwards the lookups and hides the rest. It would give a stronger guarantee, since nobody could cast it back to the full contract, but it needs a forwarding method for every query and an extra object at run time. The aim here is that dependencies are stated honestly at compile time, and an interface does that with no run-time code at all.

Choosing which members belong is the real decision. CheckLevelExists takes a path, an application code, an owner and the recived flag and returns a bool, so it is a question and it moves. CreateFullPath also returns a bool, but its documentation says it creates the directories, so it stays. The rest of the group runs from the fulltext Get down to GetTotalFiles, and each of those either is documented as returning or searching for information or has a plain Get name and a DataTable result.

The two Get methods have to move together. They are overloads, one taking appCode, ownerId and a fulltext array, the other taking path, applicationCode, ownerId, deleted and recived. If one stayed in IMyDocumentsBiz and the other went to the base, lookup would still work through the full contract, but a lookup-only consumer would have half of the search. With both in the same interface, overload resolution sees the same pair from either type.

Take a component that shows a file count and calls GetTotalFiles with the path array holding "Contratos", owner 42 and code "DOCS". Under the present lines its parameter has to be IMyDocumentsBiz, and the same parameter equally accepts UpdateObservation with index 10 and some text. Under the new lines the parameter can be IMyDocumentsReadBiz. The GetTotalFiles call takes the same three arguments and reaches the same implementation, while the UpdateObservation call no longer compiles, because that interface does not contain it.

Now take code that keeps IMyDocumentsBiz and calls CheckLevelExists with "Contratos", "DOCS", 42 and false. Today the compiler finds the method directly on the interface. Afterwards it finds it on the inherited one, with the same parameter order and the same bool. Nothing has to be rewritten on that side, and no default value or return type changes anywhere in the moved group.

On the implementing side, MyDocumentsBiz lists IMyDocumentsBiz and IMyDocumentsDeleteBiz as its interfaces and has public methods such as GetRecents, GetDeleted and CheckLevelExists. A public method satisfies an interface member whichever interface in the chain declares it, so the class gains the new contract without being touched. GetFolder and GetIndexInfo also have private overloads there that take a connection; the versions that match the contract are probably public like their neighbours, and that is worth confirming with a build.

There are three effects at the margin. A class that implements one of the moved members explicitly, with IMyDocumentsBiz as the qualifier, would have to name the new interface instead; I expect none, but a build of the whole program settles it. Assemblies that call these methods should be rebuilt together with this one, since the declaring type of each moved member changes. Reflection that asks IMyDocumentsBiz for its own methods would also have to look at the inherited interfaces.

The existing documentation moves along with each member, in the same words, and the members that have none today still have none. I would rather not describe the fulltext search or GetAllFilesInPath from their names alone. The summary on the full contract gains one sentence pointing at the two narrow interfaces, because someone opening it to find GetFolder no longer sees it listed directly. The new interface gets a short summary saying it is for consumers that do not change documents.

The guarantee has a limit. An object received as IMyDocumentsReadBiz can still be cast to IMyDocumentsBiz, so this is a statement of intent checked by the compiler and not access control. Where objects come from a container, the new interface probably needs its own registration before it can be injected by itself; passing an existing IMyDocumentsBiz instance works straight away through the implicit conversion.

Since there is no behaviour to exercise, the useful checks are about shape. A test can assert that IMyDocumentsReadBiz is assignable from both IMyDocumentsBiz and MyDocumentsBiz, and that the interface exposes none of the changing operations such as UpdateObservation or CreateFullPath. A small double that implements only the lookups, handed to a method that takes the new type, would also show that a consumer can be tested without stubbing a single write.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Interface para implementar metodos para meus documentos.
+    /// As consultas são herdadas de <see cref="IMyDocumentsReadBiz"/> e as remoções de <see cref="IMyDocumentsDeleteBiz"/>.
     /// </summary>
-    public interface IMyDocumentsBiz : IMyDocumentsDeleteBiz
+    public interface IMyDocumentsBiz : IMyDocumentsReadBiz, IMyDocumentsDeleteBiz
     {
         /// <summary>
         /// Adiciona os arquivos na pasta pessoal de acordo com o IdUsuario.
@@ -31,8 +32,6 @@
 
         long AddFileImportService(string path, string observation, int applicationId, string applicationCode, int? ownerId, string machine, string physicalPath, string fileAlias, long fileSize, IndexSources source, int userId, string userName, UserLoggedEntity user, bool removeSource, CommonLogInformation commonLogInformation);
 
-        bool CheckLevelExists(string path, string applicationCode, int ownerId, bool recived);
-
         /// <summary>
         /// Copia uma pasta para o diretório especificado
         /// </summary>
@@ -67,72 +66,6 @@
         /// <param name="ownerId">Dono da pasta que os documentos pertencem</param>
         /// <param name="machine">Máquina</param>        
         bool CreateFullPath(string path, string observation, int applicationId, string applicationCode, UserLoggedEntity user, int userId, int? ownerId, string machine, bool recived, CommonLogInformation commonLogInformation);
-
-        DataTable Get(string appCode, int ownerId, string[] fulltext);
-
-        /// <summary>
-        /// Retorna documentos por caminho que não possuem idx_idx_img_ord = null.
-        /// </summary>
-        /// <param name="path">Caminho das pastas.</param>
-        /// <param name="applicationCode">Código da aplicação a pesquisar os documentos.</param>
-        /// <param name="ownerId">Id do dono dos documentos.</param>
-        /// <returns>Dados sobre todos os arquivos.</returns>
-        DataTable Get(string path, string applicationCode, int ownerId, bool? deleted, bool? recived);
-
-        /// <summary>
-        /// Retorna as informações de todos os arquivos dentro do diretório especificado e subdiretórios
-        /// </summary>
-        /// <param name="path">Caminho a ser verificado</param>
-        /// <param name="ownerId">Id do dono</param>
-        /// <param name="applicationCode">Código da aplicação que será verificada</param>
-        /// <param name="top">Caso seja maior que 0 será feito um TOP para retornar somente alguns arquivos</param>
-        /// <returns>Todas as informações de todos os arquivos dentro do diretório e subdiretórios selecionado.</returns>
-        DataTable GetAllContentInPath(string path, int ownerId, string applicationCode, int top, bool recived);
-
-        DataTable GetAllFilesInPath(string path, int ownerId, string applicationCode, int top, bool recived);
-
-        /// <summary>
-        /// Retorna os arquivos na lixeira
-        /// </summary>
-        DataTable GetDeleted(int ownerId, string applicationCode);
-
-        /// <summary>
-        /// Retorna o nome das pastas em um determinado diretório.
-        /// </summary>
-        /// <param name="path">Caminho de busca.</param>
-        /// <param name="applicationCode">Código da aplicação.</param>
-        /// <param name="ownerId">Id do usuário para verificação dos meus documentos.</param>
-        /// <returns>Todas as pastas do caminho junto da quantidade de arquivos dentro de cada pasta.</returns>
-        DataTable GetFolder(string path, string applicationCode, int ownerId, bool recived);
-
-        /// <summary>
-        /// Busca informações de um determinado arquivo
-        /// </summary>
-        /// <param name="indexId">Id do index</param>
-        /// <param name="ownerId">Id do dono que pesquisa</param>
-        /// <param name="applicationCode">Código da aplicação que está pesquisando</param>
-        DataTable GetIndexInfo(long indexId, int ownerId, string applicationCode);
-
-        /// <summary>
-        /// Retorna os arquivos recentes pesquisados de um dono
-        /// </summary>
-        /// <param name="applicationCode">Código da aplicação da busca</param>
-        /// <param name="ownerId">Id do dono dos documentos</param>
-        /// <returns></returns>
-        DataTable GetRecents(string applicationCode, int ownerId);
-
-        /// <summary>
-        /// Retorna os arquivos recebidos de um dono
-        /// </summary>
-        /// <param name="path">Caminho</param>
-        /// <param name="ownerId">Id</param>
-        /// <param name="applicationCode">Code</param>
-        DataTable GetRecived(string path, int ownerId, string applicationCode);
-
-        /// <summary>
-        /// Retorna a quantidade de arquivos que existem em um caminho
-        /// </summary>
-        int GetTotalFiles(string[] path, int ownerId, string applicationCode);
 
         /// <summary>
         /// Mover uma pasta para o diretório especificado.
@@ -224,6 +157,80 @@
         void UpdateObservation(long[] indexesIds, string observation, UserLoggedEntity user);
     }
 
+    /// <summary>
+    /// Interface somente de consulta dos meus documentos, para quem não precisa alterar os arquivos.
+    /// </summary>
+    public interface IMyDocumentsReadBiz
+    {
+        bool CheckLevelExists(string path, string applicationCode, int ownerId, bool recived);
+
+        DataTable Get(string appCode, int ownerId, string[] fulltext);
+
+        /// <summary>
+        /// Retorna documentos por caminho que não possuem idx_idx_img_ord = null.
+        /// </summary>
+        /// <param name="path">Caminho das pastas.</param>
+        /// <param name="applicationCode">Código da aplicação a pesquisar os documentos.</param>
+        /// <param name="ownerId">Id do dono dos documentos.</param>
+        /// <returns>Dados sobre todos os arquivos.</returns>
+        DataTable Get(string path, string applicationCode, int ownerId, bool? deleted, bool? recived);
+
+        /// <summary>
+        /// Retorna as informações de todos os arquivos dentro do diretório especificado e subdiretórios
+        /// </summary>
+        /// <param name="path">Caminho a ser verificado</param>
+        /// <param name="ownerId">Id do dono</param>
+        /// <param name="applicationCode">Código da aplicação que será verificada</param>
+        /// <param name="top">Caso seja maior que 0 será feito um TOP para retornar somente alguns arquivos</param>
+        /// <returns>Todas as informações de todos os arquivos dentro do diretório e subdiretórios selecionado.</returns>
+        DataTable GetAllContentInPath(string path, int ownerId, string applicationCode, int top, bool recived);
+
+        DataTable GetAllFilesInPath(string path, int ownerId, string applicationCode, int top, bool recived);
+
+        /// <summary>
+        /// Retorna os arquivos na lixeira
+        /// </summary>
+        DataTable GetDeleted(int ownerId, string applicationCode);
+
+        /// <summary>
+        /// Retorna o nome das pastas em um determinado diretório.
+        /// </summary>
+        /// <param name="path">Caminho de busca.</param>
+        /// <param name="applicationCode">Código da aplicação.</param>
+        /// <param name="ownerId">Id do usuário para verificação dos meus documentos.</param>
+        /// <returns>Todas as pastas do caminho junto da quantidade de arquivos dentro de cada pasta.</returns>
+        DataTable GetFolder(string path, string applicationCode, int ownerId, bool recived);
+
+        /// <summary>
+        /// Busca informações de um determinado arquivo
+        /// </summary>
+        /// <param name="indexId">Id do index</param>
+        /// <param name="ownerId">Id do dono que pesquisa</param>
+        /// <param name="applicationCode">Código da aplicação que está pesquisando</param>
+        DataTable GetIndexInfo(long indexId, int ownerId, string applicationCode);
+
+        /// <summary>
+        /// Retorna os arquivos recentes pesquisados de um dono
+        /// </summary>
+        /// <param name="applicationCode">Código da aplicação da busca</param>
+        /// <param name="ownerId">Id do dono dos documentos</param>
+        /// <returns></returns>
+        DataTable GetRecents(string applicationCode, int ownerId);
+
+        /// <summary>
+        /// Retorna os arquivos recebidos de um dono
+        /// </summary>
+        /// <param name="path">Caminho</param>
+        /// <param name="ownerId">Id</param>
+        /// <param name="applicationCode">Code</param>
+        DataTable GetRecived(string path, int ownerId, string applicationCode);
+
+        /// <summary>
+        /// Retorna a quantidade de arquivos que existem em um caminho
+        /// </summary>
+        int GetTotalFiles(string[] path, int ownerId, string applicationCode);
+    }
+
     public interface IMyDocumentsDeleteBiz
     {
         /// <summary>
